The reconcile form's fill-in step mixes two concerns: filling the form and composing the caption for each payment, so the caption rules are buried in its candidate loop. The step that picks the entry's own account payments and looks up candidates among them is also written out twice, once in the check for whether an entry can be reconciled and once in the fill-in. The two could drift apart. Each rule should live in one place, with the fill-in reading as a short outline. Candidates, captions, item order and the check's answers must stay as they are.

CanReconcile and OnFormFillIn both start from a statement entry, take the payments from aEntry.Acct.Paymts, and hand them to GetReconcileCandidates together with the same entry. That method needs the collection as an argument, so each caller decides for itself which collection is the right one. Both pick the entry's own account today, so nothing is wrong with the results, but the agreement rests on two separate pieces of code saying the same thing. If one were changed to search another collection, the check could promise a candidate that the form then fails to offer.

The second awkward spot is the loop in OnFormFillIn. For every candidate it reads the purpose, starts from the payment's Caption, appends the scheduled date if there is one, appends a formatted batch count for a batch master, and only then creates the selector item. Most of the loop is about how a payment is worded, which depends on the payment alone and not on the entry or the form. Someone reading the fill-in has to get past those conditions to see that it simply makes one item per match.

I give the account-based lookup its own small private helper, FindAcctCandidates, which takes only the entry and calls GetReconcileCandidates with the payments of that entry's account. Both methods call it, so the choice of collection is made once. I leave the two-argument GetReconcileCandidates in place rather than changing its parameters, because it is public and other code may depend on that signature. Since the helper is private, nothing is added to what callers can reach.

The null check in CanReconcile needs care. It would be tempting to move it into the helper and return an empty array, which would shorten the check further. But the fill-in has no such guard now and passes whatever the account gives it straight to the lookup, so that would alter how the form behaves for an account without payments. I keep the guard in CanReconcile, ahead of the split test as it is now, and let the helper pass the collection through unchanged. The cost is that CanReconcile reads Acct.Paymts once for the guard and again inside the helper. It is probably a plain property returning the same collection, which is worth a quick look.

The caption goes into GetPaymtCaption, a private static method that takes the payment and returns the finished text. It keeps the order of the pieces: caption, then date, then count. I considered moving the whole selector item into a helper as well, but once the caption is gone the loop body is just a cast and an Add, and another layer would hide more than it clarifies. The purpose text is a single property read, so it goes directly into the constructor call, still evaluated before the caption.

Take a payment whose Caption is "Rent", scheduled for 5 March 2024, not a batch master, under US English regional settings. The present loop builds "Rent 3/5/2024", and GetPaymtCaption returns the same string. If the payment is also a batch master with a count of 3, both forms append a space and the result of Txt.Format for "ReconcilePanel_Count" with 3. With a null scheduled date and no batch flag, both give plain "Rent".

For the check, an entry with a Split other than None gives false before and after, without any lookup. An unsplit entry whose account has a payments collection but no matches gets an array of length 0 and so false; one match gives true. The Payments code creates the panel with new ReconcilePanel(m_aModel), and that keeps compiling as it stands, because no constructor or public signature is touched.

Tests should pin the four caption combinations of date and batch flag, including the order when both apply, and compare the date against ToShortDateString rather than a fixed text, since the format follows the culture. For CanReconcile they should cover a missing collection, a split entry, no match and one match. One more case is worth having: for an unsplit entry with payments, the form's items should correspond one for one, in order, to the matches for that entry's account.

@@ -45,16 +45,13 @@
 		/// </summary>
 		public static bool CanReconcile(AcctStmtEntry aEntry)
 		{
-			AcctPaymts vPaymts = aEntry.Acct.Paymts;
-
-			if (vPaymts == null)
+			if (aEntry.Acct.Paymts == null)
 				return false;
 
 			if (aEntry.Split != AcctStmtEntrySplit.None)
 				return false;
 
-			PaymtMatch[] vCandidates = GetReconcileCandidates(aEntry, vPaymts);
-			return (vCandidates.Length != 0);
+			return (FindAcctCandidates(aEntry).Length != 0);
 		}
 
 
@@ -84,8 +81,7 @@
 			m_aAmountTextBox.Text = aEntry.AmountDisplayString;
 			m_aStmtEntryTextBox.Text = aEntry.ListPrimaryText;
 
-			AcctPaymts vPaymts = aEntry.Acct.Paymts;
-			PaymtMatch[] vCandidates = GetReconcileCandidates(aEntry, vPaymts);
+			PaymtMatch[] vCandidates = FindAcctCandidates(aEntry);
 
 			List<FormSelectorItem> vItems = new List<FormSelectorItem>();
 
@@ -93,23 +89,7 @@
 			{
 				AcctPaymt aPaymt = (AcctPaymt)aMatch.Paymt;
 
-				string sPurpose = aPaymt.PaymtPurposeDisplayString;
-
-				string sCaption = aPaymt.Caption;
-
-				// The caption is extended with the scheduled date in short date format when one is
-				// set. For a batch master payment it is also extended with the formatted batch
-				// count.
-				if (!aPaymt.ScheduledDate.IsNull)
-					sCaption += " " + aPaymt.ScheduledDate.ToDateTime().ToShortDateString();
-
-                if ((aPaymt.State & AcctPaymtState.BatchMaster) != 0)
-                {
-                    int nBatchCount = aPaymt.Paymts.GetBatchCount(aPaymt);
-                    sCaption += " " + Txt.Format("ReconcilePanel_Count", nBatchCount);
-                }
-
-				vItems.Add(new FormSelectorItem(aPaymt, sPurpose, sCaption));
+				vItems.Add(new FormSelectorItem(aPaymt, aPaymt.PaymtPurposeDisplayString, GetPaymtCaption(aPaymt)));
 			}
 
 			m_aPaymtSelector.SetItems(vItems.ToArray());
@@ -140,6 +120,34 @@
 		FormTextComponent m_aStmtEntryTextBox;
 		FormSelectorComponent m_aPaymtSelector;
 
+		/// <summary>
+		/// Looks up the candidates among the payments of the entry's own account.
+		/// </summary>
+		static PaymtMatch[] FindAcctCandidates(AcctStmtEntry aEntry)
+		{
+			return GetReconcileCandidates(aEntry, aEntry.Acct.Paymts);
+		}
+
+		/// <summary>
+		/// The payment's caption, extended with the scheduled date in short date format when one is
+		/// set. For a batch master payment it is also extended with the formatted batch count.
+		/// </summary>
+		static string GetPaymtCaption(AcctPaymt aPaymt)
+		{
+			string sCaption = aPaymt.Caption;
+
+			if (!aPaymt.ScheduledDate.IsNull)
+				sCaption += " " + aPaymt.ScheduledDate.ToDateTime().ToShortDateString();
+
+			if ((aPaymt.State & AcctPaymtState.BatchMaster) != 0)
+			{
+				int nBatchCount = aPaymt.Paymts.GetBatchCount(aPaymt);
+				sCaption += " " + Txt.Format("ReconcilePanel_Count", nBatchCount);
+			}
+
+			return sCaption;
+		}
+
 		#endregion
 	}
 }
